A distance-between result gives the nominal distance, the measured distance and the amount out of tolerance, but not whether the feature came out long or short. Callers also cannot judge the same measurement against other limits without doing the arithmetic themselves. Let a result report its signed difference from nominal, and how far that difference falls outside limits the caller supplies. Existing values and COM clients must be unaffected.

The result is a plain holder. As its header says, it carries the feature, the nominal and measured distances, the amount out of tolerance and two points, all set once by the constructor and then only read. The tolerance limits are not among them. A caller who wants to know the direction of an error has to subtract one distance from the other, and a caller who wants to try a tighter or looser band has to write the comparison as well. Both questions need only numbers that the object already holds.

I derive the difference on demand instead of storing it. A stored copy would need either another constructor argument, which is easy to mix up with the doubles already passed, or another field that repeats two existing ones. `Deviation` is simply measured minus nominal, so a positive value means long. I leave `DistanceOutOfTol` alone and do not try to give it a sign: it comes from the analysis, and its convention for short features still has to be checked. `GetDeviationOutside` therefore works from the deviation and the caller's limits only.

The tests already read a result with nominal 34.9, measured 35 and 0.05 out of tolerance. Today the 0.1 between the two distances is left for the reader to work out. With the new members, `Deviation` gives about 0.1, limits of -0.05 and 0.05 give about 0.05, and limits of -0.2 and 0.2 give 0. For a short feature, nominal 34.9 and measured 34.7, the deviation is about -0.2 and the first pair of limits gives about -0.15, so the sign survives.

Some edges need care. A value exactly on a limit counts as inside, though binary rounding can leave 35 minus 34.9 a hair above 0.1, so tests should compare with a small margin. Reversed limits have no sensible answer, so they raise an `ArgumentException`, and the check is phrased so that a NaN limit is refused too. If a distance itself is NaN, the range test fails and the final subtraction returns NaN, which is better than a zero that reads as a pass. An infinite limit makes the check one-sided. Tests should pin down the long, short and inside cases, plus the refused limits.

Position in the class matters as well. The class interface is AutoDual, so its layout follows the order of declaration, and early-bound COM clients probably depend on the existing slots. I put both members after the public `Dispose` and say why in a comment, so nobody tidies them up next to the other properties. The header comment also has to change, because it says the properties only read stored values. Neither new member touches the feature, so both keep working after disposal, and the header can say that too.

@@ -1,9 +1,10 @@
 /*
  * Holds one distance-between result as built by GdtDistanceBetween.GetResults: the feature, the
  * nominal and measured distances, the amount out of tolerance, and the nominal and actual
- * measurement points. The constructor sets each value once, and the properties only read them.
- * Disposal only clears the feature reference, so the two points and the three numbers stay
- * readable afterwards.
+ * measurement points. The constructor sets each value once, and the properties only read them,
+ * apart from Deviation, which is worked out from the measured and nominal distances on each call.
+ * Disposal only clears the feature reference, so the two points, the three numbers and whatever
+ * is derived from those numbers stay readable afterwards.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -104,6 +105,35 @@
             System.GC.SuppressFinalize(this);
         }
 
+        // Kept after the older public members: the class interface is AutoDual, so its layout
+        // follows declaration order, and early-bound COM clients may rely on that.
+        [Description("The measured distance minus the nominal distance, positive when the measured distance is longer.")]
+        public double Deviation
+        {
+            get { return m_dMeasuredResult - m_dNominal; }
+        }
+
+        /// <summary>
+        /// Gives the signed amount by which Deviation lies outside the given limits, or zero when it
+        /// is between them or on one. Both limits are relative to nominal, so lower is usually negative.
+        /// </summary>
+        [Description("The signed amount by which the deviation lies outside the given limits, or zero.")]
+        public double GetDeviationOutside(double lower, double upper)
+        {
+            // Written this way round so that a NaN limit is refused as well.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.");
+            }
+
+            double deviation = this.Deviation;
+            if (deviation >= lower && deviation <= upper)
+            {
+                return 0;
+            }
+            return deviation < lower ? deviation - lower : deviation - upper;
+        }
+
         private void DisposeManaged()
         {
             this.ReleaseResources();
